The language test claims that a chosen language survives a restart, but it would also pass if the app never stored the choice, because the culture from before the quit is still in memory. It should pass only when the choice really is persisted.

The test picks Malay, confirms that CrossMultilingual.Current.CurrentCultureInfo is "ms", quits, starts again and expects AppResources.Culture.Name to be "ms". The comment above that last check concludes that the choice is persisted. That does not follow. Both culture values are reached through static members, and quit and Start run inside one test process, so whatever the language pick put there can simply still be there after Start. A real restart begins with a fresh process and has no such leftover.

Take an app that applies Malay when it is picked but never saves it. Under the present lines AppResources.Culture still holds "ms" after Start, and the assertion passes. With both values set to English between quit and Start, the same app comes up with "en" and the assertion fails, expecting "ms" and getting "en". An app that does save the choice reads it on Start, sets "ms" again and passes either way. That is exactly the distinction the test is meant to pin down.

I reset both properties rather than only AppResources.Culture. The start code probably derives one from the other, and a leftover "ms" in CrossMultilingual could then flow back into the resources and hide the fault again. I use English rather than null because the assertion reads Name: a null culture that Start leaves alone would end in a null reference instead of a readable mismatch. A second JobHarness would not help, since the statics outlive any harness, and it would probably lose the stored settings as well.

The reset has to come after quit, so the running app cannot react to it, and before Start, so that Start is the only thing able to bring Malay back. I put it in a small helper beside the other static ones, because the reason for it needs a few sentences. The comment on persistence changes too, to say why the check now proves something. It still has to be checked that the harness keeps the app's saved settings across quit without relying on these statics. The expected "ms" after the restart stays as it is.

@@ -7,6 +7,7 @@
  * screen to its list labels, and Notifications queries the server for a person's notifications.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -36,6 +37,18 @@
         static GARVOLIX.NotificationMessageModel[] Notifications(JobHarness job, int personnelId) =>
             new PersonnelClient(new HttpClient()) { BaseUrl = job.Url }.GetPersonnelNotificationsByIdAsync(
                 new NotificationMessageRequest { PersonnelId = personnelId, PageNumber = 1, PageSize = 50 }).Result.ResponseData.ToArray();
+
+        /// <summary>
+        /// Puts the static culture properties back to English, standing in for the fresh process
+        /// of a real restart. "quit" leaves the test process running, so a language picked before
+        /// it could otherwise still be in memory afterwards and pass for a stored choice.
+        /// </summary>
+        static void ForgetCulture()
+        {
+            var english = new CultureInfo("en");
+            CrossMultilingual.Current.CurrentCultureInfo = english;
+            AppResources.Culture = english;
+        }
 
         [Fact]
         public void J1_login_refuses_an_empty_user_name_and_a_wrong_password_then_opens_home()
@@ -172,8 +185,10 @@
             Assert.Contains("== Wei Tan ==", job.Do("answer OK"));
             Assert.Equal("ms", CrossMultilingual.Current.CurrentCultureInfo.Name);
             job.Do("quit");
+            ForgetCulture();
             job.Start();
-            // The culture is still "ms" after a restart, so the choice is persisted.
+            // The culture in memory was English before the start, so "ms" can only come from the
+            // persisted choice.
             Assert.Equal("ms", AppResources.Culture.Name);
             // The Logout label still reads in English, so texts without a Malay entry fall back to
             // English.
